The store order list runs both its count and its page query through a left join to the stores table. Every listed order belongs to the caller's own store, so that join only repeats the same store row. Listing should stay just as correct but do less database work.

GetPageAsync filters orders to `x.StoreId == storeUser.StoreId` and builds `query`, a left join of those orders to the stores table. It runs `CountAsync(query)` and then a sorted, paged `ToListAsync(query)`, so both statements carry the join. The filter means every row in the result has the same StoreId. The join therefore adds nothing to the count: it matches on `store.Id`, which gives at most one store per order, and `DefaultIfEmpty` keeps orders that have no store. For the page, it copies the same store columns into every row. This method lists orders for the whole store, so the extra work repeats on every call.

I could keep the join and only count `queryWhere`. But the page query would still pull the store once per row. The cleaner fix is to drop the join completely. I count and page `queryWhere` directly, sorting on `CreationTime` before `PageBy` as the code does now. I load the store once with `_storesRepository.FirstOrDefaultAsync(x => x.Id == storeUser.StoreId)`, the same kind of lookup SelectAsync already does. I put that lookup inside the `count > 0` branch, so an empty result still skips everything after the count. The trade is one small primary-key lookup in place of a join inside both the count and the page query.

Behaviour should not change. When the store row is missing, `store` is null and each DTO gets `ObjectMapper.Map` of null, just as `item.Store` was null under the left join. I still map the store once per order, so each DTO gets its own store object and none are shared. TotalCount, ordering and page bounds all stay the same. The comments that describe the join go away, and the count comment now says why no join is needed.

Example: the caller's store has 25 orders and the request is SkipCount 20, MaxResultCount 10. Today the joined count returns 25, and the page returns orders 21 to 25, each with its own copy of the store. Afterwards the plain count returns 25, the page returns the same five orders, and the store is read once and mapped onto each of them. A test should check TotalCount, the newest-first ordering across pages, and a null Store when the store row is missing.

@@ -69,22 +69,10 @@
             // Status lists orders of every status.
             var queryWhere = queryable.Where(x => x.StoreId == storeUser.StoreId).WhereIf(input.Status != null, x => x.Status == input.Status);
 
-            var s = await _storesRepository.GetQueryableAsync().ConfigureAwait(false);
-            // The group join followed by DefaultIfEmpty makes this a left join, so an order whose
-            // store row is missing is still listed with Store set to null.
-            var query = from order in queryWhere
-                        join store in s on order.StoreId equals store.Id
-                        into _
-                        from store in _.DefaultIfEmpty()
-                        select new
-                        {
-                            Order = order,
-                            Store = store
-                        };
-
             // The count is taken before sorting and paging, so it covers every matching order, not
-            // just the current page.
-            long count = await AsyncExecuter.CountAsync(query).ConfigureAwait(false);
+            // just the current page. Every matching order belongs to storeUser.StoreId, so the
+            // stores table is not joined here.
+            long count = await AsyncExecuter.CountAsync(queryWhere).ConfigureAwait(false);
 
             List<AppointmentOrdersPageResponseDto> dtoList = new List<AppointmentOrdersPageResponseDto>();
             // When nothing matches, the page query is skipped and an empty Items list is returned
@@ -93,15 +81,18 @@
             {
                 // Sorting has to come before PageBy; paging an unsorted query would give no
                 // defined set of rows for each page.
-                var list = await AsyncExecuter.ToListAsync(query
-                     .OrderByDescending(x => x.Order.CreationTime)
+                var list = await AsyncExecuter.ToListAsync(queryWhere
+                     .OrderByDescending(x => x.CreationTime)
                      .PageBy(input.SkipCount, input.MaxResultCount)).ConfigureAwait(false);
 
-                foreach (var item in list)
+                // All orders on the page share one store, so it is loaded once instead of being
+                // joined into every row; it is null when the store row is missing.
+                var store = await _storesRepository.FirstOrDefaultAsync(x => x.Id == storeUser.StoreId).ConfigureAwait(false);
+
+                foreach (var order in list)
                 {
-                    var dto = ObjectMapper.Map<AppointmentOrders, AppointmentOrdersPageResponseDto>(item.Order);
-                    // item.Store can be null here because of the left join above.
-                    dto.Store = ObjectMapper.Map<Stores, AppointmentOrdersPageResponseDtoStore>(item.Store);
+                    var dto = ObjectMapper.Map<AppointmentOrders, AppointmentOrdersPageResponseDto>(order);
+                    dto.Store = ObjectMapper.Map<Stores, AppointmentOrdersPageResponseDtoStore>(store);
                     dtoList.Add(dto);
                 }
             }
